The interval-clamping and signature-trimming tests each repeat the same set-then-read steps by hand for every value. Each input should be its own case so a failure names it. The clamping test should also cover values just past either bound.

The clamping test sets `AutomaticallyCheckForUpdatesIntervalDays` to 250 and asserts 100, then sets it to -5 and asserts 0, all inside one method. The trimming test sets `Signature` to a single padded string and checks that it reads back as "Kind regards". Both tests follow one shape: store a value, read it back, compare. In the clamping test that shape is written out twice. If the first assertion fails, the second value never runs, and the report names only the method.

I plan to turn both into NUnit parameterised tests with `TestCase` attributes. The attribute comes from NUnit.Framework, which the file already imports. A private helper that takes stored and expected values would also cut the repetition. But the runner would still report one result for all inputs, and every new value would mean another line in the method body. With `TestCase`, each input becomes a separately named case and adding one costs a single attribute line. The base fixture probably clears the registry key in its per-test setup. NUnit runs that setup before each test case, so the cases stay independent of one another.

For clamping, I keep 250→100 and -5→0 and add 101→100 and -1→0. The new pair pins down the bounds: the existing comment already claims a readable range of 0 to 100, and a value one step past either end must land on that end. For example, storing 101 today isn't checked at all. Under the new cases it must read back as 100. For trimming, I keep the original "  Kind regards\r\n  " and add padding on one side only: "Kind regards\r\n" and "   Kind regards". All of them must read back as "Kind regards". I stay with spaces and line breaks, the characters the present test already relies on. I don't add tabs, because I haven't checked which characters the property strips.

The method names stay the same, so existing filters in the runner still match. Each method now takes parameters, so its `Test` attribute goes away. The comments inside both tests change to describe the general rule instead of the single literal values.

@@ -60,21 +60,25 @@
             Assert.AreEqual(checkDate, Options.LastUpdateCheckDate);
         }
 
-        [Test]
-        public void UpdateIntervalIsClampedOnRead()
+        [TestCase(250, 100)]
+        [TestCase(101, 100)]
+        [TestCase(-1, 0)]
+        [TestCase(-5, 0)]
+        public void UpdateIntervalIsClampedOnRead(int stored, int expected)
         {
-            Options.AutomaticallyCheckForUpdatesIntervalDays = 250;
-            // 250 is expected to read back as 100 and -5 as 0, so the readable range is 0 to 100.
-            Assert.AreEqual(100, Options.AutomaticallyCheckForUpdatesIntervalDays);
-            Options.AutomaticallyCheckForUpdatesIntervalDays = -5;
-            Assert.AreEqual(0, Options.AutomaticallyCheckForUpdatesIntervalDays);
+            Options.AutomaticallyCheckForUpdatesIntervalDays = stored;
+            // Values past either end are expected to read back as the nearest bound, so the
+            // readable range is 0 to 100.
+            Assert.AreEqual(expected, Options.AutomaticallyCheckForUpdatesIntervalDays);
         }
 
-        [Test]
-        public void PersonalFieldsAreTrimmedOnRead()
+        [TestCase("  Kind regards\r\n  ")]
+        [TestCase("Kind regards\r\n")]
+        [TestCase("   Kind regards")]
+        public void PersonalFieldsAreTrimmedOnRead(string stored)
         {
-            Options.Signature = "  Kind regards\r\n  ";
-            // Spaces and the line break on both ends are all expected to be dropped.
+            Options.Signature = stored;
+            // Spaces and line breaks on either end are all expected to be dropped.
             Assert.AreEqual("Kind regards", Options.Signature);
         }
 
